Log calls made on the logger service before any logger has been added are lost: the composite is empty at that point, so whatever is said during early start-up never reaches a log. Those calls should be held and passed on, in order and with their own levels and exceptions, to the first logger that is added. The amount held must be bounded. If calls had to be left out, the log should say how many, in one Info entry after the held ones. Once a logger has been added, calls should go straight through as they do today.

The service builds its composite in SetLoggers from the three logger fields, filtering out those that are still null. The header says the constructor already does this before any logger exists, so the first composite is always made from an empty sequence. Log and LogError simply forward to that composite. Between construction and the first Add call there is nothing behind it to receive a message, and the caller gets no sign that the message went nowhere.

The application creates the service and adds a file logger at Info straight away, then a memory logger at Trace, so today the gap is narrow there. It is still a trap for this class in particular, because it is built to be usable first and configured later. Any code that takes the service and logs while the log path is still being worked out loses exactly the messages that explain a failed start.

I want to hold those calls inside the service and replay them. Each is kept as an Action over ISyncLogger, so a Log call and a LogError call share one queue and keep their relative order, and message, exception and level arrive exactly as they were given. Storing LogItem objects instead would mean turning an item back into a call and choosing between the two methods again. Filtering by level when a call is held would also be wrong, since the minimum level belongs to a logger that does not exist yet.

The held calls go to the first logger added and are then gone. Giving them to every later kind as well would mean keeping them for as long as some kind is missing, and a debug logger may never be added. The consequence is that, with a file logger at Info first and a memory logger at Trace second, an early Trace message is offered only to the file logger, which probably discards it for its level. Whoever wants early detail adds the most detailed logger first, and the header comment should make clear that the first Add call is the one that counts.

Take a Log call with "Sync starting" at Info, followed by adding a file logger. Under the present lines the call reaches a composite made from no loggers, and the file logger never learns of it. Under the new lines the queue holds one entry; SetLoggers then finds one logger, marks the service as having loggers and replays the entry through the new composite. A second message sent afterwards goes directly to the composite, so the file receives the two in the order they were made.

The queue needs a limit, because a service that never gets a logger would otherwise collect messages and exceptions for the life of the process. I settle on 500 and keep the earliest calls, since the first thing that went wrong usually explains the rest. With 503 calls before the first logger, 500 are replayed and a final Info message says that 3 more were made and not kept. A logger with a stricter minimum probably filters that line out, as it would any other Info message.

Logging may well come from worker threads, so the decision to hold a call and the switch to a filled composite have to exclude each other; otherwise a call could be queued just after the queue was emptied and sit there unseen. One lock on the queue covers both. The replay runs inside it, so a concurrent call waits and cannot overtake the held ones. Ordinary forwarding happens outside the lock, leaving a brief lock and a small delegate allocation as the added cost per call.

Two effects are worth knowing. A replayed entry probably carries the time of its delivery and not the time of the original call, because the logger methods take no time argument; I would rather leave the message text untouched than prefix it. Also, if a logger throws during replay, the exception now surfaces from the Add call. Each entry leaves the queue before it is delivered, so a failing one is not repeated, and the remainder waits for the next rebuild.

Tests should pin down that a Log and a LogError made before the first logger arrive once each, in order, with level and exception intact. They should also check that exactly 500 early calls produce no extra message, that 501 produce one reporting 1, and that a second logger added later does not receive the early calls again. A service given its loggers before any logging should behave as it does now, with no additional entries.

@@ -2,7 +2,8 @@
  * Sends every log call to whichever of a file, memory and debug logger have been added, through
  * one composite logger. The composite is rebuilt after each Add call, and the constructor builds
  * it before any logger exists. Calling an Add method again replaces the earlier logger of that
- * kind.
+ * kind. Log calls made before the first Add call are held, up to a limit, and passed on to the
+ * logger which that call adds; loggers added later do not receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     internal class LoggerService : ISyncLogger, IDisposable, ILoggerService
     {
+        private const int MaxEarlyCalls = 500;
+
+        // Calls made while no logger exists. Also the lock for switching from holding to forwarding.
+        private readonly Queue<Action<ISyncLogger>> _earlyCalls = new Queue<Action<ISyncLogger>>();
+        private int _droppedEarlyCalls;
+        private bool _hasLoggers;
+
         private DebugLogger _debugLogger;
         private FileLogger _fileLogger;
         private ISyncLogger _logger;
@@ -63,21 +71,61 @@
         void ISyncLogger.Log(string message,
                                  ESyncLogLevel level)
         {
-            _logger.Log(message, level);
+            Forward(l => l.Log(message, level));
         }
 
         void ISyncLogger.LogError(string message,
                              Exception e,
                              ESyncLogLevel level)
         {
-            _logger.LogError(message, e, level);
+            Forward(l => l.LogError(message, e, level));
+        }
+
+        private void Forward(Action<ISyncLogger> call)
+        {
+            lock (_earlyCalls)
+            {
+                if (!_hasLoggers)
+                {
+                    // The earliest calls are kept; later ones are only counted.
+                    if (_earlyCalls.Count < MaxEarlyCalls)
+                        _earlyCalls.Enqueue(call);
+                    else
+                        _droppedEarlyCalls++;
+                    return;
+                }
+            }
+            call(_logger);
+        }
+
+        private void ReplayEarlyCalls()
+        {
+            while (_earlyCalls.Count > 0)
+            {
+                _earlyCalls.Dequeue()(_logger);
+            }
+            if (_droppedEarlyCalls > 0)
+            {
+                var message = $"{_droppedEarlyCalls} more log calls were made before the first logger was added and were not kept.";
+                _droppedEarlyCalls = 0;
+                _logger.Log(message, ESyncLogLevel.Info);
+            }
         }
 
         private void SetLoggers()
         {
-            // Nulls are filtered out, so only loggers added so far join the composite, in file,
-            // memory, debug order.
-            _logger = new MultiLogger(new List<ISyncLogger>() { _fileLogger, _memoryLogger, _debugLogger }.Where(l => l != null));
+            lock (_earlyCalls)
+            {
+                // Nulls are filtered out, so only loggers added so far join the composite, in file,
+                // memory, debug order.
+                var loggers = new List<ISyncLogger>() { _fileLogger, _memoryLogger, _debugLogger }.Where(l => l != null).ToList();
+                _logger = new MultiLogger(loggers);
+                _hasLoggers = loggers.Count > 0;
+
+                // Replaying inside the lock keeps newer calls from overtaking the held ones.
+                if (_hasLoggers)
+                    ReplayEarlyCalls();
+            }
         }
     }
 }
